When the computer player casts this card, it ranks every legal enemy ally, including allies the card cannot stop. If it settles on one that is immune to enemy attachments or can't be incapacitated, the card is spent and that ally still attacks, defends and uses abilities. The computer should choose among allies the card would really disable whenever there is one, and choose as it does today when there is none. What counts as a disabled target should be stated once, so targeting and play can't disagree. Legal targets and in-play results stay as they are.

The card's whole value lies in three answers: the attached ally may not attack, may not defend and may not use abilities. Each of those hooks gives way under the same two conditions. If GameModel.CheckImmuneToEnemyAttachments is true for parent.attachedTo, or if CanBeIncapacitated is false for it, the hook returns true and the ally acts as though nothing were attached. OnTurnStart follows the same rule and leaves wasDisabled alone in those cases.

The choice of target knows nothing of that rule. AI_PickBestTarget passes the result of GetTargets straight to BestTargetToDisable and returns whatever comes back. Nothing in this method asks whether the card would work on the ally it picks, although the class already holds both questions needed to find out. BestTargetToDisable probably favours the most dangerous ally, and a dangerous ally that can't be incapacitated is exactly the wrong one to spend this card on.

Take two candidates, A and B. A has CanBeIncapacitated false, while B is an ordinary ally with no immunity. Today BestTargetToDisable receives both, and if it rates A higher, A is returned. Once the card sits on A, CanAttack and CanDefend return true, CheckCanUseAbilities returns true for A, and OnTurnStart returns before it sets wasDisabled. The card is gone from the hand and A is untouched. With the new selection only B reaches the ranking, so B is the pick, and every hook then answers false for it.

The cause is that the rule exists only as repeated pairs of if statements, each written against parent.attachedTo. Before the cast, that field does not yet hold the candidate being weighed, so the selection code has nothing it can reuse. I want the rule as a question about any card, which the hooks ask about the attached target and the AI asks about each candidate. That becomes IsDisableEffectiveOn, a private method that returns false for an immune card, false for one that can't be incapacitated, and true otherwise.

I could leave the hooks alone and write the two conditions a fifth time in the AI code. That would fix the choice today, but it would leave five copies that have to agree. If someone later adds a third exemption to the hooks and forgets the selection, the computer goes back to wasting the card with no visible sign of why. Routing all four hooks through the same method is what makes the fix last, and it also makes each hook short enough to read at a glance.

Another option is to filter inside GetTargets. I reject that because GetTargets describes what may legally be targeted, and a human player's choices probably come from it as well. A player may want to attach to an ally whose immunity is about to end, and the card's rules text only asks for a foe ally. Narrowing the list there would change the rules of the game to repair a weakness in the computer's judgement, so the filtering belongs on the AI side alone.

The case with no useful candidate needs a decision. Suppose A is the only enemy ally. The filtered list is then empty, and handing an empty list to BestTargetToDisable would probably produce null, which whatever asks for the AI's target may not expect. When the filtered list has no entries I therefore rank the full list, so the answer for A alone is the same as today. That still lets the computer make a poor play, but whether to hold the card back is a decision for the code that chooses plays, not for a method whose job is to name a target.

The opposite case matters just as much. If every candidate can be disabled, the filtered list holds the same cards in the same order as GetTargets gave them, because the loop appends as it goes. BestTargetToDisable sees equal input and the pick is unchanged. The difference a caller can notice is limited to boards that mix allies the card can stop with allies it can't.

The hooks must keep their exact answers, and here the direction of the boolean is the thing to watch. The new method says whether the card works, while the hooks say whether the target may act, so each hook returns the comparison with false. For an immune target the method gives false and CanAttack gives true, as before. For an ordinary target the method gives true and CanAttack gives false, also as before. The immunity question is still asked first, and the second question is still skipped when the first settles the matter.

CheckCanUseAbilities has one more condition, the comparison of check with parent.attachedTo, and it has to stay in front. Any other card must get true regardless of the state of the target. CanAttack also receives a check argument and does not consult it. I leave that alone, since giving it a meaning would alter in-play results and has nothing to do with choosing a target.

One assumption deserves a look before this is relied on. The hooks call CheckImmuneToEnemyAttachments for a card that already carries this attachment, and the AI will now call it for a card that doesn't. The name suggests that it reads the ally's own state, so it probably answers the same either way, but that still has to be checked in GameModel. It is also possible that GetTargets_EnemyAllies_ForAttachment already leaves out immune allies. In that case the first condition finds nothing to drop and does no harm, and the incapacitation condition still earns its place.

I considered having the AI also avoid allies with wasDisabled set, since a second copy on the same ally is a poor play too. OnTurnStart sets that flag, but nothing here says when it is cleared, and a stale value would steer the computer away from good targets. The two conditions that already govern the card are firm ground, so I stop at those.

Tests should pin the selection with three boards: one mixing a stoppable ally with one that can't be incapacitated, where the stoppable one must be returned even if the other would rank higher; the same with an immune ally; and one with no stoppable ally, where the result must equal BestTargetToDisable over the full list. Beside those, each hook should be checked for an ordinary, an immune and an unincapacitable target, with CheckCanUseAbilities also asked about an unrelated card. The hook cases should pass both before and after the change, while the mixed boards are the ones that show the gain.

@@ -2,7 +2,8 @@
  * Attaches to one enemy ally and stops it from attacking, defending and using abilities. OnCast
  * links both ways, through the target's attachedCards and this card's attachedTo. Each check lets
  * the target act again when GameModel reports it immune to enemy attachments or when it can't be
- * incapacitated.
+ * incapacitated. The AI applies the same rule to the enemy allies before casting, so that it
+ * prefers a target this card would really stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,20 @@
     public override int NumberOfTargets()
     {
         return 1;
+    }
+
+    /// <summary>
+    /// The one rule for whether this card works on a given ally: it does nothing to an ally that is
+    /// immune to enemy attachments or that can't be incapacitated. The hooks below ask it about the
+    /// attached target, and the AI asks it about allies it has yet to choose from.
+    /// </summary>
+    private bool IsDisableEffectiveOn(ShadowEraCard target)
+    {
+        if (GameModel.CheckImmuneToEnemyAttachments(target) == true)
+            return false;
+        if (target.CanBeIncapacitated() == false)
+            return false;
+        return true;
     }
 
     public override List<ShadowEraCard> GetTargets()
@@ -65,14 +80,11 @@
 
     /// <summary>
     /// At each turn start this sets wasDisabled on the target, unless it is immune or can't be
-    /// incapacitated; the same two checks gate the other hooks.
+    /// incapacitated; IsDisableEffectiveOn decides that here and in the other hooks.
     /// </summary>
     public override void OnTurnStart()
     {
-        if ( GameModel.CheckImmuneToEnemyAttachments( parent.attachedTo ) == true )
-            return;
-
-        if ( parent.attachedTo.CanBeIncapacitated() == false )
+        if ( IsDisableEffectiveOn( parent.attachedTo ) == false )
             return;
 
         // disable target
@@ -82,20 +94,12 @@
 
     public override bool CanAttack(ShadowEraCard check)
     {
-        if (GameModel.CheckImmuneToEnemyAttachments(parent.attachedTo) == true)
-            return true;
-        if (parent.attachedTo.CanBeIncapacitated() == false)
-            return true;
-        return false;
+        return IsDisableEffectiveOn(parent.attachedTo) == false;
     }
 
     public override bool CanDefend()
     {
-        if (GameModel.CheckImmuneToEnemyAttachments(parent.attachedTo) == true)
-            return true;
-        if (parent.attachedTo.CanBeIncapacitated() == false)
-            return true;
-        return false;
+        return IsDisableEffectiveOn(parent.attachedTo) == false;
     }
 
     /// <summary>
@@ -106,17 +110,38 @@
     {
         if (check != parent.attachedTo)
             return true;
-        if (GameModel.CheckImmuneToEnemyAttachments(parent.attachedTo) == true)
-            return true;
-        if (parent.attachedTo.CanBeIncapacitated() == false)
-            return true;
-        return false;
+        return IsDisableEffectiveOn(parent.attachedTo) == false;
     }
 
 
 
+    /// <summary>
+    /// The candidates this card would really stop, in the order given. The others are legal
+    /// targets, but they would go on acting with the card attached.
+    /// </summary>
+    private List<ShadowEraCard> AI_TargetsWorthDisabling(List<ShadowEraCard> candidates)
+    {
+        List<ShadowEraCard> worthwhile = new List<ShadowEraCard>();
+        foreach (ShadowEraCard candidate in candidates)
+        {
+            if (IsDisableEffectiveOn(candidate))
+                worthwhile.Add(candidate);
+        }
+        return worthwhile;
+    }
+
+    /// <summary>
+    /// Ranks only the allies this card would stop. When there are none it ranks every legal
+    /// target, so the AI still gets an answer; holding the card back is not decided here.
+    /// </summary>
     public override ShadowEraCard AI_PickBestTarget()
     {
-        return BestTargetToDisable(GetTargets());
+        List<ShadowEraCard> candidates = GetTargets();
+        List<ShadowEraCard> worthwhile = AI_TargetsWorthDisabling(candidates);
+
+        if (worthwhile.Count == 0)
+            return BestTargetToDisable(candidates);
+
+        return BestTargetToDisable(worthwhile);
     }
 }
